A Mensagem longer than 1000 characters makes the whole save fail, because the column holds no more than that. The status written in the same save is then lost, just when a document has a long error to explain. A long message should never stop the row from being saved because of its length. Store a shortened text that still fits, keeps both the beginning and the end of the message, and shows plainly where text was left out. Messages that fit must be stored exactly as today, null must stay null, and the column definition must not change.

The mapping declares Mensagem as a non-Unicode column of at most 1000 characters and does nothing else with it. That length only describes the column: EF Core uses it to choose the store type and neither checks nor trims the value when it saves. A longer string therefore goes to SQL Server as it is, the server refuses the statement, and SaveChanges throws a DbUpdateException. LxStatusIntegracaoDocFinanceiro is mapped on the same row, so a status set together with the message is not stored either. Long messages are probably error texts, which means the failure hits the rows where the explanation matters most.

I want the fix in the mapping because the limit is declared there. If every caller had to cut the text, each would have to know the number 1000, and one forgotten place would bring the failure back. Widening the column would also avoid the error, but it changes the database schema, and the request rules that out. A value conversion on the property fits better: it runs whenever EF writes the property, and with string on both sides the store type remains a varchar of 1000. The read direction returns the stored text untouched.

Cutting only the tail would be the shortest solution, but an error text that chains several causes often has the innermost one at the end. I therefore keep the last 300 characters, put the seven-character mark " [...] " before them, and give the rest of the space to the beginning. That leaves 1000 minus 300 minus 7, or 693 characters, for the start. The mark matters because someone reading the row must be able to tell that the text is incomplete. The column length and the shortening read the same constant, so the two cannot drift apart.

Take a message of 1500 characters. Under the present lines all 1500 are sent and the save fails. Under the new ones the row gets the first 693 characters, the mark and the last 300, exactly 1000 in total, with 507 characters from the middle left out. A message of exactly 1000 characters is returned unchanged, since the comparison is less than or equal. At 1001 the shortening starts, and 993 of the original characters survive around the mark.

Null needs no branch in the helper, because EF Core does not pass null through a conversion by default; a row without a message keeps its null. Applying the helper to an already shortened text does nothing, since that text is exactly 1000 long, so loading and saving a row again does not eat into it. The limit counts .NET characters while varchar counts bytes. With a single-byte code page these agree, but under a UTF-8 or double-byte collation a text full of accented or wide characters could still be too large. The collation in use still has to be checked.

Two effects are visible to callers. The entity in memory keeps its full text after the save, and only a fresh read from the database returns the shortened one. Also, EF applies the conversion to values compared with the property in a query, so an equality filter with the full long text is shortened the same way and finds the stored row. Raw SQL that writes the column bypasses the mapping and still meets the database limit. The summary at the top of the class should mention the shortening, because a reader would not expect a mapping to alter a value.

Tests should take the converter from the built model and feed it lengths 1000, 1001 and 1500, checking that the first comes back identical and the other two come back as 1000 characters with the right start, mark and end. One more should confirm that the property still reports a maximum length of 1000 and is still non-Unicode. A save and reload against a real SQL Server, with a long message and a status set together, would show that both reach the row, and a null message belongs in that same test.

@@ -2,7 +2,8 @@
  * Maps FinIntegracaoDocFinanceiro to LX_FIN.FIN_INTEGRACAO_DOC_FINANCEIRO and adds a unique index
  * on ChaveHash beside the primary key. Every string column is declared non-Unicode, so SQL Server
  * stores it as varchar. Only ChaveHash is marked required, and JsonDocumento is the only string
- * column without a length limit.
+ * column without a length limit. A Mensagem that is too long for its column is shortened when it
+ * is saved; every other value is written as it stands.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,15 @@
 
 public class FinIntegracaoDocFinanceiroMap : IEntityTypeConfiguration<FinIntegracaoDocFinanceiro>
 {
+    // Size of MENSAGEM. The column length and the shortening of long messages both rest on it.
+    private const int TamanhoMensagem = 1000;
+
+    // Characters kept from the end of a long message, where the innermost error often stands.
+    private const int TamanhoFinalMensagem = 300;
+
+    // Shows where the middle of a long message was left out.
+    private const string MarcaCorteMensagem = " [...] ";
+
     public void Configure(EntityTypeBuilder<FinIntegracaoDocFinanceiro> builder)
     {
         builder.HasKey(e => e.IdFinIntegracaoDocFinanceiro).HasName("XPK_FIN_INTEGRACAO_DOC_FINANCEIRO");
@@ -46,8 +56,14 @@
             .IsUnicode(false)
             .HasColumnName("JSON_DOCUMENTO");
         builder.Property(e => e.LxStatusIntegracaoDocFinanceiro).HasColumnName("LX_STATUS_INTEGRACAO_DOC_FINANCEIRO");
+        // A message with too many characters is shortened on its way to the database, so that it does
+        // not make the save fail and lose the status with it. The entity in memory keeps the full
+        // text until it is read again. EF does not call the conversion for null.
         builder.Property(e => e.Mensagem)
-            .HasMaxLength(1000)
+            .HasConversion(
+                mensagem => AjustarMensagem(mensagem),
+                mensagem => mensagem)
+            .HasMaxLength(TamanhoMensagem)
             .IsUnicode(false)
             .HasColumnName("MENSAGEM");
         builder.Property(e => e.NfNumero).HasColumnName("NF_NUMERO");
@@ -61,4 +77,20 @@
             .HasColumnName("PARCELA");
         builder.Property(e => e.TipoPagamento).HasColumnName("TIPO_PAGAMENTO");
     }
+
+    // Keeps the start and the end of a message that does not fit and puts the mark between them.
+    // The result is exactly TamanhoMensagem long, so saving it again leaves it unchanged.
+    private static string AjustarMensagem(string mensagem)
+    {
+        if (mensagem.Length <= TamanhoMensagem)
+        {
+            return mensagem;
+        }
+
+        var tamanhoInicio = TamanhoMensagem - TamanhoFinalMensagem - MarcaCorteMensagem.Length;
+
+        return mensagem.Substring(0, tamanhoInicio)
+            + MarcaCorteMensagem
+            + mensagem.Substring(mensagem.Length - TamanhoFinalMensagem);
+    }
 }
